A reading order that contains the same ID twice cannot be handled today. Loading such an order from a session throws, and replacing the current order with one throws partway, leaving the order half replaced and nobody notified. A repeated ID should simply count once, at its first position, in both cases. Replacing the order should either take effect completely or leave the previous order as it was. Position lookups should recognise an ID by the same rule that decides whether two IDs are repeats, and unknown IDs should still sort last.

The class keeps the order twice: as the list readingIDs and as the dictionary readingIDIndexes, which maps each ID to its position under ReadingIDComparer. The constructor and UpdateReadingOrder each fill the list first and then copy it into the dictionary with Add. Yet FindReadingOrder never consults the dictionary; it scans the list with reading.Equals. So the dictionary's only visible effect in these places is to throw when an ID repeats, and the two structures may even follow different ideas of equality.

Take the order A, B, A. In the constructor, the third Add throws an ArgumentException, so a session holding that list cannot produce a ReadingOrder at all. In UpdateReadingOrder it is worse: the old order has already been cleared, the list holds all three entries, the dictionary holds A at 0 and B at 1, and the exception leaves before NotifySessionReadingOrderChanged is reached. The object then carries an order nobody was told about, repeat included, and if that order is later saved the repeat probably ends up in the session and trips the constructor next time.

Clearing first has a second cost. The list handed to the notification is the live internal one, so a listener that passes that same list back, or a lazy query over it, has its input emptied before it is read: A, B becomes an empty order. A sequence that throws while being enumerated likewise loses the previous order. SensorModelData materialises its IDs with ToList before calling, so it does not hit this, but the method accepts any IEnumerable and should not depend on that courtesy.

I want one private method that builds a fresh list and a fresh dictionary from the incoming IDs, skips any ID the dictionary already contains, and assigns both fields only once the whole input has been read. The constructor and the update both go through it, so they cannot drift apart again. With A, B, A it yields A at 0 and B at 1, and the update goes on to notify. With A, B, A, C, C lands at 2 rather than 3, because the position is the count of distinct IDs kept so far. Orders without repeats get exactly the positions they get now.

I considered rejecting repeats before clearing, which would also protect the old order, but a saved session with a repeat would still be unusable, and there is no useful meaning in a reading having two places. Keeping the first is the natural choice, since the present scan with FindIndex already returns the first match. Letting the last one win would instead move readings around. Clearing and refilling the existing collections after building would work too, but swapping references is simpler and means a list given to an earlier listener stays as it was when delivered. That does require dropping readonly from the two fields.

FindReadingOrder then becomes a TryGetValue on the dictionary, with Int32.MaxValue when the ID is absent, so A, B still gives 0 and 1, and an unlisted C still sorts after both. This replaces a scan per lookup, which matters a little when sorting, but the main gain is that lookup and repeat detection share ReadingIDComparer. If that comparer is looser or stricter than ReadingID's own Equals, some lookups will change; the two probably agree, but that still has to be checked. The notification keeps receiving a List of ReadingID, after the new order is in place, so its comment stays true.

Tests should pin down construction from A, B, A, C giving 0, 1 and 2, and the same through UpdateReadingOrder with the notification carrying three IDs. Another should pass a sequence that throws partway and confirm the earlier positions survive and no notification goes out. A last one should feed the notified list back in and expect the order unchanged, with an unknown ID at Int32.MaxValue throughout.

@@ -14,27 +14,21 @@
 {
     public class ReadingOrder
     {
-        private readonly List<ReadingID> readingIDs = new List<ReadingID>();
-        private readonly Dictionary<ReadingID, int> readingIDIndexes = new Dictionary<ReadingID, int>(ReadingIDComparer.Instance);
+        private List<ReadingID> readingIDs;
+        private Dictionary<ReadingID, int> readingIDIndexes;
         private readonly SessionData sessionData;
 
         public ReadingOrder(SessionData sessionData, List<string> sessionReadingOrder)
         {
             this.sessionData = sessionData;
-            readingIDs.AddRange(sessionReadingOrder.Select(readingStr => new ReadingID(readingStr)));
-            for (int i = 0; i < readingIDs.Count; i++)
-            {
-                // Add throws on an ID that repeats under ReadingIDComparer, so the session list
-                // must not contain duplicates.
-                readingIDIndexes.Add(readingIDs[i], i);
-            }
+            SetReadingOrder(sessionReadingOrder.Select(readingStr => new ReadingID(readingStr)));
         }
 
         public int FindReadingOrder(ReadingID reading)
         {
-            var order = readingIDs.FindIndex(reading.Equals);
+            int order;
             // Unknown IDs get Int32.MaxValue so they sort after every listed one.
-            if (order < 0)
+            if (!readingIDIndexes.TryGetValue(reading, out order))
             {
                 order = Int32.MaxValue;
             }
@@ -43,15 +37,29 @@
 
         public async Task UpdateReadingOrder(IEnumerable<ReadingID> readings)
         {
-            readingIDs.Clear();
-            readingIDIndexes.Clear();
-            readingIDs.AddRange(readings);
-            for (var i = 0; i < readingIDs.Count; i++)
-            {
-                readingIDIndexes.Add(readingIDs[i],i);
-            }
+            SetReadingOrder(readings);
             // The notification follows the rebuild so listeners see the new order.
             await sessionData.NotifySessionReadingOrderChanged(readingIDs);
+        }
+
+        private void SetReadingOrder(IEnumerable<ReadingID> readings)
+        {
+            var newReadingIDs = new List<ReadingID>();
+            var newIndexes = new Dictionary<ReadingID, int>(ReadingIDComparer.Instance);
+            foreach (var reading in readings)
+            {
+                // An ID that repeats under ReadingIDComparer keeps its first position.
+                if (newIndexes.ContainsKey(reading))
+                {
+                    continue;
+                }
+                newIndexes.Add(reading, newReadingIDs.Count);
+                newReadingIDs.Add(reading);
+            }
+            // Assigned only after all readings are read, so a failure, or a sequence based on
+            // the current order, never meets a half-replaced order.
+            readingIDs = newReadingIDs;
+            readingIDIndexes = newIndexes;
         }
 
         public List<string> ToSession(SensorBase sensor, SensorMode mode)
